The surface row mapper does all its work in one long method. The flat columns and the exploitation, duties computation and planting objects are filled one after another. Each nested object is attached to the result while still empty, and every field is then written through the full path from the result. It is hard to see where one group ends, or to check a group on its own.

Please restructure the mapping so that the transformation reads as a short outline of its groups, with each nested object complete before it is attached. Every mapped value must stay exactly as it is today.

The transformation creates an empty SurfaceInfo and then works through the row from top to bottom. It copies the flat columns, creates the exploitation object, fills it, does the same for the duties computation and the planting, returns to flat columns from the town onwards, and finishes with the two traces. Only blank lines separate these groups.

The three nested objects show the awkwardness best. Each is assigned to the result as an empty instance, and every later line reaches it again through rslt.Exploitation, rslt.Computation or rslt.Planting. The result therefore holds half-filled objects for a while, and the reader sees the same prefix repeated on every line. Nothing marks the point at which an object is finished, apart from the next one being started.

The need is structural, not functional. I see no wrong value in these lines, so the right outcome is the same SurfaceInfo for the same row, produced by code whose shape matches the data. The header comment already describes the mapping in groups, and the code should follow that description.

I want DoTransformation to become a table of contents. It creates the result, fills the identity and area columns, assigns three nested objects from three builders, fills the remaining flat columns, and returns. Each builder takes the source row, creates its object in a local variable, sets the fields and returns it. For flat columns there is no nested object to return, so those two methods take the result as a parameter and write onto it.

I considered object initialisers inside the existing method. They would remove the repeated prefixes, but they would leave one long method, and the explanatory comments beside LineType and SharingType would have to sit within the initialiser. Separate mapper classes for each nested object would be the other route, since the class already derives from AbstractGenericMapper. That seems too heavy here: all three objects come from the same psurfac row, and probably nobody needs to map one without the others. Private methods in this class are enough.

The helpers can be static, because they use only the row, the result and the static helpers EnumHelper and MappingTools. I do not pass the mapping context to them. The transformation makes no use of it today, and an unused parameter would suggest otherwise. The signature of DoTransformation itself stays as it is, so whatever drives the mapper through its base class is unaffected.

Order deserves some care. The calls run in the same sequence as the present blocks: identity, exploitation, computation, planting, then the rest. Inside each group the columns are also read in the present order. That matters if a conversion such as EnumHelper.ToEnum rejects a value, because the first failing column should remain the first failing column. The helpers catch nothing, so any exception leaves DoTransformation just as it does now.

One small timing difference does exist. A nested object is now attached after it is filled, not before. With ordinary property setters this cannot be noticed, since the finished result holds the same reference with the same contents. It would matter only if a setter on SurfaceInfo copied its argument or reacted to it, which is unlikely for a class of this kind but takes a moment to check. If a conversion fails halfway, no result is returned in either case.

Take a row where NFEUIL_SU holds 4 and DATPLA_SU holds a planting date. Today the method attaches an empty SurfacePlantingType, sets PlantingDate through MappingTools.ToDateTime and later sets LeavesCount to 4 through rslt.Planting. Under the new shape the planting builder makes the same two assignments on its local object, with the same conversion, and the result receives it complete: LeavesCount is 4 and the date is the same one.

For a second case, take a row whose CODMEX_MX and PTGMEX_MX hold two different codes, say A and B. At present SharingMode becomes A and OtherPartSharingMode becomes B. The exploitation builder keeps exactly those pairings, so the answer is again A and B. These neighbouring columns have similar names, and they are where a restructuring of this sort could most easily go wrong unnoticed. DRCODE_MX and DRTIER_SU must likewise stay with the duties computation and not drift towards the sharing fields of the exploitation.

A test should therefore use a row in which every column of a compatible type carries a distinct value, and compare each member of the result with its column. Identical or default values would hide a swapped pair. It should also pin down that Exploitation, Computation and Planting are all present for a row with few columns set, provided the conversions accept such a row, because the header comment says the reverse mapper dereferences all three. Finally, one check on a flat column from each end, such as Year and ModificationTrace, shows that both flat groups are really called.

The existing comments about line type, raw sharing type, grouping, dates and vine type remain true and stay beside the assignments they explain. The header comment gets one more sentence saying that each group has its own private method, so a maintainer adding a column knows where it belongs. The return statement moves up with the outline, and the old final one disappears because the last flat group returns nothing. No new import is needed, as every type involved is already used here.

@@ -3,6 +3,7 @@
  * and related columns are grouped into three nested objects: exploitation (property mode, line
  * type and sharing), duties computation, and planting. The context is not read. SurfaceInfoToData
  * dereferences all three nested objects, and this mapper always creates them.
+ * Each nested object and each group of flat columns is handled by its own private method.
  */
 using Id.Common.Mapping;
 using CalreRex.Data.Entities.Model;
@@ -23,6 +24,22 @@
         {
             SurfaceInfo rslt = new SurfaceInfo();
 
+            FillIdentity(source, rslt);
+            rslt.Exploitation = CreateExploitation(source);
+            rslt.Computation = CreateComputation(source);
+            rslt.Planting = CreatePlanting(source);
+            FillAttributes(source, rslt);
+
+            return rslt;
+        }
+
+        #endregion
+
+        #region Column groups
+
+        /// <summary>Copies the identity and area columns</summary>
+        private static void FillIdentity(psurfac source, SurfaceInfo rslt)
+        {
             // Year, harvester, identifier and company are the columns SurfaceInfoToData sets only
             // when it creates a new row.
             rslt.Year = source.ANNEEV_XX;
@@ -35,36 +52,58 @@
             rslt.PartArea = source.SURFCO_SU;
             rslt.HarvestArea = source.SURFEX_SU;
             rslt.ExternalArea = source.SUREXT_SU;
+        }
 
-            rslt.Exploitation = new SurfaceExploitation();
-            rslt.Exploitation.PropertyMode = source.CODFVA_FV;
+        /// <summary>Builds the property mode, line type and sharing group</summary>
+        private static SurfaceExploitation CreateExploitation(psurfac source)
+        {
+            SurfaceExploitation exploitation = new SurfaceExploitation();
+            exploitation.PropertyMode = source.CODFVA_FV;
             // Line type is text parsed into SurfaceLineType by EnumHelper.ToEnum, the same enum
             // SharingModeDataToInfo uses for pmexplo.
-            rslt.Exploitation.LineType = EnumHelper.ToEnum<SurfaceLineType>(source.TYPLIG_MX);
-            rslt.Exploitation.SharingMode = source.CODMEX_MX;
-            rslt.Exploitation.SharingThird = source.TIEEXB_SU;
-            rslt.Exploitation.OtherPartSharingMode = source.PTGMEX_MX;
+            exploitation.LineType = EnumHelper.ToEnum<SurfaceLineType>(source.TYPLIG_MX);
+            exploitation.SharingMode = source.CODMEX_MX;
+            exploitation.SharingThird = source.TIEEXB_SU;
+            exploitation.OtherPartSharingMode = source.PTGMEX_MX;
             // SharingType keeps the raw TYPPTG_FV value of psurfac, while PropertyTypeDataToInfo
             // casts the pfairev column of that name to an enum.
-            rslt.Exploitation.SharingType = source.TYPPTG_FV;
+            exploitation.SharingType = source.TYPPTG_FV;
 
-            rslt.Computation = new SurfaceDutiesComputation();
-            rslt.Computation.DutiesSharingMode = source.DRCODE_MX;
-            rslt.Computation.DutiesSharingThird = source.DRTIER_SU;
+            return exploitation;
+        }
+
+        /// <summary>Builds the duties computation group</summary>
+        private static SurfaceDutiesComputation CreateComputation(psurfac source)
+        {
+            SurfaceDutiesComputation computation = new SurfaceDutiesComputation();
+            computation.DutiesSharingMode = source.DRCODE_MX;
+            computation.DutiesSharingThird = source.DRTIER_SU;
             // IsGrouped takes CALCRG_FV, the column that PropertyTypeDataToInfo exposes as
             // GroupingCalculation.
-            rslt.Computation.IsGrouped = source.CALCRG_FV;
+            computation.IsGrouped = source.CALCRG_FV;
 
-            rslt.Planting = new SurfacePlantingType();
+            return computation;
+        }
+
+        /// <summary>Builds the planting group</summary>
+        private static SurfacePlantingType CreatePlanting(psurfac source)
+        {
+            SurfacePlantingType planting = new SurfacePlantingType();
             // The planting and grubbing dates go through MappingTools.ToDateTime.
             // SurfaceInfoToData converts them back with ToDateOnly.
-            rslt.Planting.PlantingDate = MappingTools.ToDateTime(source.DATPLA_SU);
-            rslt.Planting.GrubbingDate = MappingTools.ToDateTime(source.DATARR_SU);
+            planting.PlantingDate = MappingTools.ToDateTime(source.DATPLA_SU);
+            planting.GrubbingDate = MappingTools.ToDateTime(source.DATARR_SU);
             // Vine type is parsed from text with EnumHelper.ToEnum, and SurfaceInfoToData writes
             // it back with EnumHelper.Description.
-            rslt.Planting.Type = EnumHelper.ToEnum<VineType>(source.TYPEVG_SU);
-            rslt.Planting.LeavesCount = source.NFEUIL_SU;
+            planting.Type = EnumHelper.ToEnum<VineType>(source.TYPEVG_SU);
+            planting.LeavesCount = source.NFEUIL_SU;
 
+            return planting;
+        }
+
+        /// <summary>Copies the remaining flat columns, from the town to the traces</summary>
+        private static void FillAttributes(psurfac source, SurfaceInfo rslt)
+        {
             rslt.Town = source.CODCOM_CO;
             rslt.GrapeVariety = source.CODCEP_CE;
             rslt.Center = source.CNTPES_XX;
@@ -95,8 +134,6 @@
             // on every write.
             rslt.CreationTrace = source.QCREAT_XX;
             rslt.ModificationTrace = source.QMODIF_XX;
-
-            return rslt;
         }
 
         #endregion
